Loading a size-reference CSV is fragile and silent. Cells are split on every comma, so a quoted cell such as "柱,外周" shifts the columns and maps wrong symbols to wrong sizes. A title line that merely mentions 製品符号 and 寸法 is taken as the header, and then every row is dropped without a word. An unreadable file raises an unhandled error after the old map has already been cleared. Loading should parse quoted cells correctly and find the real header. It should keep the previous reference when a file cannot be used, and tell the user about skipped rows and conflicting duplicate symbols.

Today there are two ways to load a size reference: the button's dialog and a drop on textBoxSizeRef. Both do the same three things. They clear mapSymble2Size, put the path into textBoxSizeRef, and call ReadSizeRefenceFile. That method reads the whole file as Shift_JIS. It treats the first line that contains both 製品符号 and 寸法 as the header and works out the two column indices from cells that match those names exactly. After that, every following line is cut with line.Split(',') and each piece is trimmed of spaces and double quotes. The first row for a symbol wins.

This has several weak spots, and all of them sit in this one loading path. The first is splitting. A CSV cell that is quoted because it contains a comma is cut in two, and every later column then moves one place to the right. Take the header No,備考,製品符号,寸法, which gives iCol_Symbol 2 and iCol_Size 3, and the row 1,"柱,外周",C1,H-200. Split produces 1, "柱, 外周", C1, H-200, and trimming turns that into 1, 柱, 外周, C1, H-200. So the symbol is 外周 and the size is C1. The map gains a nonsense entry and C1 never gets its size. With proper quote handling the cells are 1, 柱,外周, C1, H-200, and C1 maps to H-200 as intended.

The second spot is header detection. The substring test and the exact cell test disagree. A title line such as 製品符号・寸法一覧 passes the substring test, so bFlag becomes true. No cell equals either name exactly, so both indices stay -1, and the Math.Min guard then skips every remaining line, including the real header and all data rows. The map ends up empty and nothing tells the user. I want the header to be the first line where a parsed cell equals 製品符号 and another equals 寸法. A title line that only mentions the words is then ignored like any other title row, and the search goes on to the real header.

The third spot is failure handling. Both handlers clear mapSymble2Size and set the text box before reading. If File.ReadAllLines throws, for example because the file is open in a spreadsheet program or has vanished, the exception goes unhandled out of the event handler. The previous reference is already gone and the text box shows a path that was never loaded. I want to parse everything into a separate result first, and only then replace the map and the text box.

I am splitting the work into a pure parse step, ParseSizeRefenceFile, which returns a SizeRefReadResult, and a user-facing step, LoadSizeReferenceFile, which both handlers call. The result holds whether a header was found, the entries in file order with the first row per symbol only, a lookup dictionary for duplicate detection, the 1-based line numbers of short rows, and formatted conflict texts. I keep entries as a list of pairs rather than relying on dictionary order, so mapSymble2Size is still filled in file order exactly as before.

I keep ReadSizeRefenceFile with its name, signature and contract: it adds to mapSymble2Size and never overwrites a symbol that is already present. Other code, or tests that reach into the form by reflection, may call it directly, and callers that want a clean map still clear it first. It now sits on the same parser, so it gains the quote handling and the stricter header rule but keeps its accumulating behaviour. It still lets exceptions from reading reach its caller. The actual adding moves into a small AddSizeRefEntries helper, which also keeps a ContainsKey check in the replace path. That protects against an Add failure if the map was created with a comparer that treats two distinct strings as equal.

For splitting I considered keeping line.Split and repairing the pieces afterwards by re-joining pieces between quotes. That is fiddly and still gets doubled quotes wrong. A small character scanner is easier to reason about. A quote toggles quoted mode, two quotes inside quoted mode become one literal quote, a comma outside quotes ends the cell, and each cell is trimmed of spaces. This also matches the old trimming in ordinary cases. "C1" and ` "C1" ` both come out as C1, and a blank line still gives a single empty cell. An unbalanced quote makes the rest of the line one cell. I accept that, because the old code produced garbage there too.

In LoadSizeReferenceFile I catch only IOException and UnauthorizedAccessException. Together they cover a missing file, a locked file and denied access, and FileNotFoundException is an IOException. In those cases a warning names the file and the system message and then returns, leaving the map and the text box untouched. Other exception kinds still propagate as before, because catching everything would hide real bugs. When the header is missing, the user also gets a warning and the previous reference stays. Before, the map would have been emptied silently.

On success the map is cleared and refilled, and the path goes into textBoxSizeRef. Only then, if anything was dropped or conflicting, an information box reports the number of sizes loaded. It lists the line numbers of rows too short to reach both columns, and the rows whose symbol repeats an earlier one with a different size. Both lists are capped at MaxSizeRefReportItems, which is 10, with a trailing marker or a remaining count, so a broken file cannot produce a message taller than the screen. A clean file loads silently, as it does today.

Some rows are deliberately not reported. Blank lines are skipped quietly, because trailing empty lines are common and harmless. Rows with an empty symbol are still skipped silently, because those are usually separators or subtotal lines. A duplicate symbol with the same size is not a conflict either. For the rows 1,C1,H-200 and then 2,C1,H-300 under the header No,製品符号,寸法, C1 still maps to H-200, the first-row-wins rule is unchanged, and the report now says 3行目 C1: H-200 / H-300 because the second data row is the third line of the file.

The drop handler on the size box now takes the first dropped file and calls LoadSizeReferenceFile. The button handler passes the dialog's file name to the same method. The comments that explained clearing before reading move to where the clear now happens. The header comment at the top changes to say that both paths go through the new method and that the previous map and path survive a failed load.

One visible ordering change follows from this. The text box used to show the new path even when reading failed. Now it changes only after a successful load. That is the point of the change. The empty textBoxSizeRef_TextChanged handler means nothing depends on the text changing early.

Tests should pin down several things. A quoted cell with a comma keeps the columns aligned. A title line containing both words does not stop the real header from being found. A header with repeated names still takes the last cell, as in No,製品符号,寸法 giving indices 1 and 2. A two-cell row under that header is recorded as short, and a blank line is not. A differing duplicate keeps the first size and is listed as a conflict. Doubled quotes inside a quoted cell become one quote. ReadSizeRefenceFile still does not overwrite symbols already in the map. Finally, a missing file leaves an existing map and textBoxSizeRef exactly as they were.

@@ -1,8 +1,10 @@
 /*
  * Handles the form's events for loading a size-reference CSV, taking dropped files, editing and
  * saving a part-name page-order list, and starting output. A size-reference file can come from the
- * button's dialog or from a drop on its text box. Both paths clear mapSymble2Size and then call
- * ReadSizeRefenceFile, which fills that map from product symbol to size. A drop on the file text
+ * button's dialog or from a drop on its text box. Both paths call LoadSizeReferenceFile, which
+ * reads the whole file first and only then replaces mapSymble2Size, the map from product symbol to
+ * size. If the file cannot be read or has no header row, the previous map and path are kept and a
+ * message says why. A drop on the file text
  * box or on the grid sets textBoxFile and sCadFileName and then calls StartProcess, in that order.
  * The page-order list box is edited in place and written to disk only when its save button is
  * pressed.
@@ -12,6 +14,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PurchaseOrderCreater
@@ -25,83 +28,100 @@
             openFileDialog.Filter = "Csv Files  (*.csv)|*.csv|すべてのファイル(*.*)|*.*";
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Clearing before reading matters because ReadSizeRefenceFile only adds symbols
-                // that are not already present. Without the clear, entries from a previous file
-                // would stay and win over the new file's values.
-                mapSymble2Size.Clear();
-                // ファイルフルファイル名(フルパス)
-                textBoxSizeRef.Text = openFileDialog.FileName;
-
-                ReadSizeRefenceFile(openFileDialog.FileName);
-            }
-        }
-
+                // The map and the path text box change only when the file can be used.
+                LoadSizeReferenceFile(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of a size-reference file to mapSymble2Size. Symbols already in the map
+        /// keep their size, so a caller that wants only this file's values clears the map first.
+        /// </summary>
         private void ReadSizeRefenceFile(string filename)
         {
+            AddSizeRefEntries(ParseSizeRefenceFile(filename));
+        }
+
+        private void AddSizeRefEntries(SizeRefReadResult result)
+        {
+            foreach (var pair in result.Entries)
+            {
+                if (!mapSymble2Size.ContainsKey(pair.Key))
+                {
+                    mapSymble2Size.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a size-reference file without touching mapSymble2Size. Line numbers in the result
+        /// count from 1.
+        /// </summary>
+        private SizeRefReadResult ParseSizeRefenceFile(string filename)
+        {
             // The whole file is read at once as Shift_JIS text. A missing or unreadable file
-            // throws here, and the exception reaches the calling event handler.
+            // throws here, and the exception reaches the caller.
             var lines = File.ReadAllLines(filename, System.Text.Encoding.GetEncoding("SHIFT_JIS"));
 
-            // bFlag stays false until the header row is found, so every line before it, such as
-            // title rows, is ignored.
-            bool bFlag = false;
-
+            var result = new SizeRefReadResult();
             int iCol_Symbol = -1;
             int iCol_Size = -1;
-            foreach (var line in lines)
-            {
-                if (!bFlag)
-                {
-                    // The header test is a substring match on the raw line, but the column search
-                    // below needs a cell that equals each name exactly after trimming. If either
-                    // name is not matched exactly, its index stays -1 and every later row is
-                    // skipped.
-                    if (line.Contains("製品符号") && line.Contains("寸法"))
+            for (int iLine = 0; iLine < lines.Length; iLine++)
+            {
+                var line = lines[iLine];
+                var items = SplitCsvLine(line);
+
+                if (!result.HeaderFound)
+                {
+                    // The header row is the first row with a cell equal to 製品符号 and a cell equal
+                    // to 寸法 after trimming; every line before it, such as title rows, is ignored.
+                    // A title that merely contains both words is not taken as the header.
+                    // If a name appears in more than one header cell, the last one wins.
+                    // Example: the header No,製品符号,寸法 gives iCol_Symbol 1 and iCol_Size 2.
+                    iCol_Symbol = items.LastIndexOf("製品符号");
+                    iCol_Size = items.LastIndexOf("寸法");
+                    result.HeaderFound = iCol_Symbol >= 0 && iCol_Size >= 0;
+                    continue;
+                }
+
+                // Rows with too few cells to reach both columns are skipped. With the indices
+                // 1 and 2 above, a row of two cells is dropped. Blank lines are skipped quietly;
+                // other short rows are recorded so that the user can be told.
+                if (items.Count <= Math.Max(iCol_Symbol, iCol_Size))
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
                     {
-                        bFlag = true;
-                        var items = line.Split(',').Select(s => s.Trim(' ', '"'));
-
-                        int col = 0;
-                        // If a name appears in more than one header cell, the last one wins.
-                        // Example: the header No,製品符号,寸法 gives iCol_Symbol 1 and iCol_Size 2.
-                        foreach (var item in items)
-                        {
-                            if (item == "製品符号")
-                            {
-                                iCol_Symbol = col;
-                            }
-                            if (item == "寸法")
-                            {
-                                iCol_Size = col;
-                            }
-                            col++;
-                        }
+                        result.ShortRows.Add(iLine + 1);
                     }
-                }
-                else
-                {
-                    var items = line.Split(',').Select(s => s.Trim(' ', '"')).ToArray();
-                    // Rows with too few cells to reach both columns are skipped. With the indices
-                    // 1 and 2 above, a row of two cells is dropped.
-                    if (Math.Min(iCol_Symbol, iCol_Size) < 0 || items.Length <= Math.Max(iCol_Symbol, iCol_Size))
+                    continue;
+                }
+                string sSymbol = items[iCol_Symbol];
+                string sSize = items[iCol_Size];
+
+                Console.WriteLine(sSymbol + "-->" + sSize);
+
+                // Empty symbols are skipped, and the first row for a symbol wins; a later row
+                // with the same symbol is ignored even if its size differs, but a differing size
+                // is recorded as a conflict. Example: the rows 1,C1,H-200 and then 2,C1,H-300
+                // leave C1 mapped to H-200 and report the second row.
+                if (string.IsNullOrEmpty(sSymbol))
+                {
+                    continue;
+                }
+                string sFirstSize;
+                if (result.Lookup.TryGetValue(sSymbol, out sFirstSize))
+                {
+                    if (sFirstSize != sSize)
                     {
-                        continue;
+                        result.Conflicts.Add(string.Format("{0}行目 {1}: {2} / {3}", iLine + 1, sSymbol, sFirstSize, sSize));
                     }
-                    string sSymbol = items[iCol_Symbol];
-                    string sSize = items[iCol_Size];
-
-                    Console.WriteLine(sSymbol + "-->" + sSize);
-
-                    // Empty symbols are skipped, and the first row for a symbol wins; a later row
-                    // with the same symbol is ignored even if its size differs. Example: the rows
-                    // 1,C1,H-200 and then 2,C1,H-300 leave C1 mapped to H-200.
-                    if (!string.IsNullOrEmpty(sSymbol) && !mapSymble2Size.ContainsKey(sSymbol))
-                    {
-                        mapSymble2Size.Add(sSymbol, sSize);
-                    }
-                }
-            }
-
+                    continue;
+                }
+                result.Lookup.Add(sSymbol, sSize);
+                result.Entries.Add(new KeyValuePair<string, string>(sSymbol, sSize));
+            }
+
+            return result;
         }
 
         private void textBoxSizeRef_TextChanged(object sender, EventArgs e)
@@ -157,15 +177,84 @@
             // ファイル名取得
             var data = (string[])e.Data.GetData(DataFormats.FileDrop, false);
 
-            textBoxSizeRef.Text = data[0];
-            // The clear comes before the read for the same reason as on the button path.
+            // Only the first dropped file is used, as on the file text box.
+            LoadSizeReferenceFile(data[0]);
+        }
+
+        private void textBoxSizeRef_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.All;
+        }
+
+        /// <summary>
+        /// Loads a size-reference file chosen by the user, from the dialog or from a drop. The file
+        /// is read completely before anything changes. If it cannot be read or has no header row,
+        /// a message is shown and mapSymble2Size and textBoxSizeRef keep their previous contents.
+        /// Otherwise the map is replaced by the file's entries and the path is shown, and short
+        /// rows or symbols repeated with a different size are reported.
+        /// </summary>
+        private void LoadSizeReferenceFile(string filename)
+        {
+            SizeRefReadResult result = null;
+            string sError = null;
+            try
+            {
+                result = ParseSizeRefenceFile(filename);
+            }
+            catch (IOException ex)
+            {
+                sError = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                sError = ex.Message;
+            }
+
+            if (sError != null)
+            {
+                MessageBox.Show("サイズ参照ファイルを読み込めませんでした。\n" + filename + "\n" + sError,
+                    "サイズ参照ファイル", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!result.HeaderFound)
+            {
+                MessageBox.Show("「製品符号」と「寸法」の列を持つ見出し行が見つかりません。\n" + filename,
+                    "サイズ参照ファイル", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Clearing before adding matters because only symbols that are not already present
+            // are added. Without the clear, entries from a previous file would stay and win.
             mapSymble2Size.Clear();
-            ReadSizeRefenceFile(data[0]);
-        }
-
-        private void textBoxSizeRef_DragEnter(object sender, DragEventArgs e)
-        {
-            e.Effect = DragDropEffects.All;
+            AddSizeRefEntries(result);
+            // ファイルフルファイル名(フルパス)
+            textBoxSizeRef.Text = filename;
+
+            if (result.ShortRows.Count == 0 && result.Conflicts.Count == 0)
+            {
+                return;
+            }
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Format("{0}件の寸法を読み込みました。", result.Entries.Count));
+            if (result.ShortRows.Count > 0)
+            {
+                sb.AppendLine("列が足りないため読み飛ばした行: "
+                    + string.Join(", ", result.ShortRows.Take(MaxSizeRefReportItems))
+                    + (result.ShortRows.Count > MaxSizeRefReportItems ? " ..." : ""));
+            }
+            if (result.Conflicts.Count > 0)
+            {
+                sb.AppendLine("製品符号が重複し寸法が異なる行 (先の行の寸法を使用):");
+                foreach (var conflict in result.Conflicts.Take(MaxSizeRefReportItems))
+                {
+                    sb.AppendLine(conflict);
+                }
+                if (result.Conflicts.Count > MaxSizeRefReportItems)
+                {
+                    sb.AppendLine(string.Format("ほか{0}件", result.Conflicts.Count - MaxSizeRefReportItems));
+                }
+            }
+            MessageBox.Show(sb.ToString(), "サイズ参照ファイル", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -253,6 +342,61 @@
             }
         }
 
+        // At most this many short rows and conflicts are listed in the load report.
+        private const int MaxSizeRefReportItems = 10;
+
+        /// <summary>
+        /// What one size-reference file holds, read without changing the form.
+        /// </summary>
+        private class SizeRefReadResult
+        {
+            public bool HeaderFound;
+            // Symbol and size in file order, first row per symbol only.
+            public List<KeyValuePair<string, string>> Entries = new List<KeyValuePair<string, string>>();
+            public Dictionary<string, string> Lookup = new Dictionary<string, string>();
+            public List<int> ShortRows = new List<int>();
+            public List<string> Conflicts = new List<string>();
+        }
+
+        /// <summary>
+        /// Splits one CSV line into cells trimmed of spaces. Commas inside double quotes belong to
+        /// the cell, a doubled quote inside quotes stands for one quote character, and the quotes
+        /// themselves are dropped. Example: 1,"柱,外周",C1 gives 1 / 柱,外周 / C1.
+        /// </summary>
+        private static List<string> SplitCsvLine(string line)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    cells.Add(cell.ToString().Trim(' '));
+                    cell.Clear();
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            cells.Add(cell.ToString().Trim(' '));
+            return cells;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer-created components are released only on an explicit Dispose, not when
